The holiday test and the customer portal test each check several unrelated admin rules in one method, so the first failing assertion hides all the rest, and the test name does not say which rule broke. There are gaps as well. Sunday is never tried, neither in the validator nor in the date picker. No accepted holiday is ever checked, so a validator that rejected Fridays would go unnoticed. Please have the holiday, party and permission rules reported separately, and cover both weekend days, the weekdays next to them and a valid holiday. Every existing check must stay.

The holiday method currently checks four things in a row: a date that is already added, a weekend date, a missing security for type 2, and the weekend dates that the rendered form puts into its date picker. xUnit stops a test at the first failed assertion. If the message for an added date changes, the run therefore says nothing about the security rule or the picker, although neither has anything to do with that message. The customer portal method has the same problem, because it checks the party rule on a user form and then goes on to the permission grid, which uses a different view model.

The coverage is also thinner than the long test names suggest. The only weekend date given to the validator is `wednesday.AddDays(3)`, which is Saturday 19 January 2030. The only weekday that is not already added is the Thursday, and it is validated only after `TypeId` becomes 2, so an error is expected there too. No assertion in the holiday method expects an empty result. The picker assertion also looks for a Saturday alone.

Two mistakes in the validator show what this lets through. If its weekend rule compared with Saturday only, 20 January 2030, a Sunday, would be accepted, and the present lines would still pass because they never try that date. If the rule wrongly included Friday, 18 January 2030 would be rejected, and again nothing would fail. With the new cases, the first mistake fails at offset 4, where the weekend message is expected, and the second fails at offset 2, where an empty list is expected.

I split the holiday method into one test per rule. The added-date test uses the Wednesday, which is in the form's own list. The weekend test is a theory with the offsets 2, 3, 4 and 5 from that Wednesday, which are Friday, Saturday, Sunday and Monday. Those are the two weekend days and the weekday on either side, so both edges of the weekend are pinned. A theory suits this because only the date and the expected outcome vary, and each offset is reported as a separate case. The alternative is to append more assertions to the existing method, but that would make the hiding problem worse.

All holiday forms that go to the validator keep the Wednesday in `DisabledHolidaysDates`, as the single form does today. An empty list would be simpler for the weekend cases, but it would prove less. With one date in the list, an accepted Friday shows that the validator compares the chosen date with the list and does not merely react to the list having entries. The Wednesday becomes a shared field, since several tests count from it, and each test builds its own form so that no state carries over from one case to another.

For the security rule I keep the Thursday and validate the form twice. The first time `TypeId` is untouched and the result must be empty. Then `TypeId` becomes 2 and the only message must be "Security is required.". This ties the error to the type, whereas the present assertion would also hold if a security were required for every weekday holiday. The empty result is an expectation that I infer: the present Saturday check gets nothing but the weekend message with the same untouched type, so the default type probably raises no error of its own. A first run has to confirm that.

The picker check gets its own test, because it is the only holiday check that needs the app context and a rendered form. It keeps passing an empty array of added dates, so any weekend day found in `DisabledDates` comes from the form itself. The Saturday and Sunday assertions sit together inside `WaitForAssertion`, because the form fills the dates in only once the processing date is known, and both must be retried until then. I do not assert that `DisabledDates` holds nothing but weekends, since the form may well have other reasons to disable a date.

The permission assertions move out of the party test into a test of their own. Both tests need the same two groups, so these become instance fields. xUnit creates a new instance of the class for each test, so a test that altered a group could not affect another one. The party test still passes both groups to the form, and it still expects no errors after the switch to group 1.

In the permission test all three existing expectations stay: 101 is fixed for the Customer group, 1503 is fixed for IT Admin, and 101 is editable for IT Admin. I add 1503 for the Customer group, which must be fixed as well if none of that group's permissions can be edited. I write the ids as literals in plain assertions instead of theory parameters, because typed parameters would tie the test to the exact numeric type that `CanEditPermission` takes, for little gain with four cases.

All expected message texts stay exactly as they are, and the comparisons still cover the whole list of messages, so an unexpected extra error fails a test as it does now. The two old method names disappear in favour of names that state a single rule. That matters only to someone who filters test runs by those names. The comment at the top of the class also needs a line on how the tests are divided, so that the next rule gets its own test and does not end up at the bottom of an existing one.

@@ -1,6 +1,7 @@
 /*
  * Checks admin-area rules without going through the pages: validators for new user groups,
  * holidays and users, and the permission grid's rule on which group permissions may be edited.
+ * Holiday dates, the security, the date picker, the party and permissions each have their own test.
  * Most checks build a form model, run a validator on it and compare the exact list of messages.
  * The group-name validator is resolved from the app's services because its uniqueness check asks
  * the backend, and one holiday check renders the form to see its date picker fill in weekends.
@@ -20,7 +21,12 @@
 
 public class AdminRuleTests : IClassFixture<BackendHost>
 {
+    // The holiday tests count their dates from this one.
+    private static readonly DateTime Wednesday = new(2030, 1, 16);
+
     private readonly BackendHost _backend;
+    private readonly UserGroupDto _itAdmin = new() { Id = 1, Name = "IT Admin" };
+    private readonly UserGroupDto _customer = new() { Id = 2, Name = "Customer" };
 
     public AdminRuleTests(BackendHost backend) => _backend = backend;
 
@@ -43,34 +49,57 @@
     }
 
     [Fact]
-    public void Holiday_is_a_weekday_not_yet_added_with_a_security_for_money_market()
+    public void Holiday_can_not_be_a_date_already_added()
+    {
+        // The chosen date is in the form's own list of dates already added.
+        var form = new AddHolidayForm { Date = Wednesday, DisabledHolidaysDates = new[] { Wednesday } };
+        Assert.Equal(new[] { "The date is already added." }, Errors(new HolidayViewModelValidator(), form));
+    }
+
+    // Counted from the Wednesday, 2 is Friday, 3 Saturday, 4 Sunday and 5 Monday.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    public void Holiday_can_not_be_a_weekend_date(int daysAfterWednesday, bool isWeekend)
+    {
+        var form = new AddHolidayForm { Date = Wednesday.AddDays(daysAfterWednesday), DisabledHolidaysDates = new[] { Wednesday } };
+        var expected = isWeekend ? new[] { "Holiday can not be a weekend date." } : Array.Empty<string>();
+        Assert.Equal(expected, Errors(new HolidayViewModelValidator(), form));
+    }
+
+    [Fact]
+    public void Money_market_holiday_needs_a_security()
     {
         var validator = new HolidayViewModelValidator();
-        var wednesday = new DateTime(2030, 1, 16);
-        // The chosen date is in the form's own list of dates already added.
-        var form = new AddHolidayForm { Date = wednesday, DisabledHolidaysDates = new[] { wednesday } };
-        Assert.Equal(new[] { "The date is already added." }, Errors(validator, form));
-        // Three days after a Wednesday is a Saturday.
-        form.Date = wednesday.AddDays(3);
-        Assert.Equal(new[] { "Holiday can not be a weekend date." }, Errors(validator, form));
-        // Thursday is a weekday and not yet added, so with type 2 the only error left is the
-        // missing security.
-        form.Date = wednesday.AddDays(1);
+        // Thursday is a weekday and not yet added, so the form passes until type 2 asks for a security.
+        var form = new AddHolidayForm { Date = Wednesday.AddDays(1), DisabledHolidaysDates = new[] { Wednesday } };
+        Assert.Empty(Errors(validator, form));
         form.TypeId = 2;
         Assert.Equal(new[] { "Security is required." }, Errors(validator, form));
+    }
 
+    [Fact]
+    public void Holiday_date_picker_disables_both_weekend_days()
+    {
         // Once the processing date is known, the form's date picker keeps weekends out.
         using var ctx = new AppTestContext(_backend);
         // Rendered with no added dates, so any Saturday in DisabledDates has been added by the
         // form itself.
         var added = Screen.Render<AddHolidayForm>(ctx, p => p.Add(x => x.DisabledHolidaysDates, Array.Empty<DateTime>())).Page.FindComponent<AddHolidayForm>();
-        added.WaitForAssertion(() => Assert.Contains(added.Instance.DisabledDates, d => d.DayOfWeek == DayOfWeek.Saturday));
+        added.WaitForAssertion(() =>
+        {
+            Assert.Contains(added.Instance.DisabledDates, d => d.DayOfWeek == DayOfWeek.Saturday);
+            // The same holds for any Sunday.
+            Assert.Contains(added.Instance.DisabledDates, d => d.DayOfWeek == DayOfWeek.Sunday);
+        });
     }
 
     [Fact]
-    public void Customer_portal_user_needs_a_party_and_permissions_of_customers_stay_fixed()
+    public void Customer_portal_user_needs_a_party()
     {
-        var groups = new[] { new UserGroupDto { Id = 1, Name = "IT Admin" }, new UserGroupDto { Id = 2, Name = "Customer" } };
+        var groups = new[] { _itAdmin, _customer };
         var user = new UserUpdateDto { FirstName = "Ann", LastName = "Lee", Email = "ann@x.org", DepartmentId = 1, UserGroupId = 2 };
         // Group 2 is the "Customer" group in the list passed in, and no party is set.
         var form = new UserCreateOrEditViewModel(user, new List<LorvoVel.Shared.Dtos.BankDto>(), groups, null!, null!);
@@ -79,11 +108,16 @@
         // Switching to the other group drops the party requirement, leaving no errors.
         form.UserGroupId = 1;
         Assert.Empty(Errors(validator, form));
+    }
 
+    [Fact]
+    public void Permissions_of_customers_stay_fixed()
+    {
         var permissions = new PermissionsViewModel(null!, null!);
         // The Customer group's permissions can't be edited, even one that IT Admin may edit.
-        Assert.False(permissions.CanEditPermission(groups[1], 101));
-        Assert.False(permissions.CanEditPermission(groups[0], 1503));
-        Assert.True(permissions.CanEditPermission(groups[0], 101));
+        Assert.False(permissions.CanEditPermission(_customer, 101));
+        Assert.False(permissions.CanEditPermission(_customer, 1503));
+        Assert.False(permissions.CanEditPermission(_itAdmin, 1503));
+        Assert.True(permissions.CanEditPermission(_itAdmin, 101));
     }
 }
